The search box's icons appear and disappear with a hard snap. When the box gains or loses focus, or the text is cleared, the search and clear icons jump straight between hidden and their visible level. Next to the rest of the interface this looks abrupt. The icons should fade in and out instead, over a short default time. A fade cut short by a quick focus change should turn around from where it stands rather than jump. Users of the control should be able to set the length through a public `FadeDuration`, and a zero length should bring back today's instant switch.

Today every decoration change is a plain assignment to `Search.Opacity` or `Close.Opacity`. `SetDecorationsIfInFocus` sets both to 0. `SetDecorationsIfOutOfFocus` sets each one either to its captured visible level (`_searchOpacity`, `_closeOpacity`) or to 0, depending on whether `SearchTextBox.Text` is empty. The constructor, the `Text` setter, the lost-focus handler and `OnDeleteText` all call that method. So every state change is instantaneous. The file already imports `System.Windows.Media.Animation` but uses nothing from it, which points to fades as the missing piece.

Take an example. The box holds "abc" and loses focus. Now `Close.Opacity` goes from 0 to whatever level the XAML gave the clear icon, in a single frame. If the user clicks back in right away, it drops to 0 again in a single frame. With fades, the clear icon rises over the fade time toward that level. If focus returns halfway through, the icon sinks back to 0 starting from its half-way value instead of flashing.

I will funnel every opacity change through one private helper that takes the element, the target level and whether to animate. When it animates, it starts a `DoubleAnimation` on `UIElement.OpacityProperty` with only a `To` value and the duration. Leaving `From` unset is deliberate: WPF then starts from the current animated value. That is exactly what gives the smooth turn-around when a fade is interrupted, with no bookkeeping on my side.

The non-animated path needs care. A `DoubleAnimation` keeps its end value by default, and while an animation holds the property, a direct `Opacity = x` only changes the base value. The screen keeps showing the animated value. So the snap path first calls `BeginAnimation(OpacityProperty, null)` to drop any clock, then assigns the level. Without that step, a programmatic `Text` set after one fade would set opacities that never show.

The captured levels stay safe. `_searchOpacity` and `_closeOpacity` are read at the top of the constructor, before any animation exists, so they are still the XAML base values. `Search` and `Close` are probably UI elements declared in the XAML; they already expose `Opacity` in the way the file uses them, so passing them as `UIElement` should fit, though I still need to check their declared types.

Not every call site should animate. At construction the control is not on screen yet, so a fade would only waste time and leave a running clock. The constructor therefore passes false. The `Text` setter is often used to seed the box before it is shown, so it animates only once `IsLoaded` is true. The focus handlers and `OnDeleteText` react to the user and always ask for a fade. That is why `SetDecorationsIfOutOfFocus` gains a `bool animate` parameter. The method is private, so no outside code depends on its signature.

The length lives in a public `FadeDuration` of type `Duration`, backed by a field next to the opacity fields and defaulting to 150 ms. I use a plain CLR property rather than a dependency property because nothing needs to bind or style it. XAML can still set it as an attribute, since `Duration` has a type converter. The helper animates only when the duration has a fixed length greater than zero. Zero, `Automatic` or `Forever` all fall back to the instant path, so setting zero restores exactly today's behaviour. Using `TimeSpan` needs `using System;`, which I add at the top.

Some things stay as they are. The `Text` getter, the `TextChanged` forwarding, the hide-on-focus rule and the empty/non-empty rule for each icon keep their logic. `SetDecorationsIfOutOfFocus` keeps its if/else shape and only routes the assignments through the helper. The file header and the comment on the opacity fields need updating: they should say the icons fade, and that the captured levels are what the icons fade up to.

A test should pin down a few points. After construction with empty text, `Search.Opacity` equals the XAML level and `Close.Opacity` is 0, with no animation attached. With `FadeDuration` set to zero, setting `Text` on a loaded control changes opacities immediately, even after an earlier animated change. That case is the one that catches the missing animation clear. With the default duration, `Close.HasAnimatedProperties` becomes true after focus leaves a non-empty box.

@@ -3,8 +3,10 @@
  * icon. It uses the icons' XAML opacities, captured at construction, as their visible levels.
  * While the box has focus both icons are hidden. Out of focus, the search icon shows only when the
  * box is empty and the clear icon only when it holds text. Text and TextChanged pass straight
- * through to the inner box.
+ * through to the inner box. Once the control is loaded the icons fade between levels over
+ * FadeDuration; a zero duration switches them instantly.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +26,7 @@
             GotFocus += new RoutedEventHandler(OnGotFocus);
             LostFocus += new RoutedEventHandler(OnLostFocus);
 
-            SetDecorationsIfOutOfFocus();
+            SetDecorationsIfOutOfFocus(false);
         }
 
         new public event TextChangedEventHandler TextChanged
@@ -42,12 +44,22 @@
             set
             {
                 this.SearchTextBox.Text = value;
-                this.SetDecorationsIfOutOfFocus();
+                this.SetDecorationsIfOutOfFocus(this.IsLoaded);
             }
         }
 
+        /// <summary>
+        /// How long an icon takes to fade in or out. A zero duration, or one without a fixed length,
+        /// switches the icons at once.
+        /// </summary>
+        public Duration FadeDuration
+        {
+            get { return _fadeDuration; }
+            set { _fadeDuration = value; }
+        }
+
         private void OnGotFocus(object sender, RoutedEventArgs e) { SetDecorationsIfInFocus(); }
-        private void OnLostFocus(object sender, RoutedEventArgs e) { SetDecorationsIfOutOfFocus(); }
+        private void OnLostFocus(object sender, RoutedEventArgs e) { SetDecorationsIfOutOfFocus(true); }
 
         /// <summary>
         /// Clearing the text brings back the search icon and hides the clear icon.
@@ -55,41 +67,62 @@
         private void OnDeleteText(object sender, MouseButtonEventArgs e)
         {
             SearchTextBox.Text = "";
-            SetDecorationsIfOutOfFocus();
+            SetDecorationsIfOutOfFocus(true);
         }
 
-        private void SetDecorationsIfOutOfFocus()
+        private void SetDecorationsIfOutOfFocus(bool animate)
         {
             if (SearchTextBox.Text.Length == 0)
             {
-                Search.Opacity = _searchOpacity;
+                FadeTo(Search, _searchOpacity, animate);
             }
             else
             {
-                Search.Opacity = 0;
+                FadeTo(Search, 0, animate);
             }
 
             if (SearchTextBox.Text.Length > 0)
             {
-                Close.Opacity = _closeOpacity;
+                FadeTo(Close, _closeOpacity, animate);
             }
             else
             {
-                Close.Opacity = 0;
+                FadeTo(Close, 0, animate);
             }
         }
 
         private void SetDecorationsIfInFocus()
         {
-            Search.Opacity = 0;
-            Close.Opacity = 0;
+            FadeTo(Search, 0, true);
+            FadeTo(Close, 0, true);
         }
 
         /// <summary>
-        /// Visible opacity levels read from XAML at construction; changing them in XAML changes the
-        /// level shown.
+        /// Moves an icon's opacity to the given level. With animation the icon fades from wherever
+        /// it currently stands, so a fade cut short by a focus change turns around smoothly.
+        /// Without animation any running fade is dropped and the level is set at once.
+        /// </summary>
+        private void FadeTo(UIElement element, double target, bool animate)
+        {
+            if (animate && FadeDuration.HasTimeSpan && FadeDuration.TimeSpan > TimeSpan.Zero)
+            {
+                DoubleAnimation fade = new DoubleAnimation(target, FadeDuration);
+                element.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
+            else
+            {
+                element.BeginAnimation(UIElement.OpacityProperty, null);
+                element.Opacity = target;
+            }
+        }
+
+        /// <summary>
+        /// Visible opacity levels read from XAML at construction; the icons fade up to these levels,
+        /// so changing them in XAML changes the level shown.
         /// </summary>
         private double _searchOpacity;
         private double _closeOpacity;
+
+        private Duration _fadeDuration = new Duration(TimeSpan.FromMilliseconds(150));
     }
 }
